A stage card in the experience mode menu is misleading about what entry takes. The owned card count is yellow for anything above zero, even when the stage is locked, and red at zero when none are needed. The required count from the server never reaches its label, and a gold price the player cannot afford looks like any other. The card should show the server's requirement, use yellow only when it is met, and show an unaffordable price in red. A level 3 card short of cards with no readable price should be locked with the usual tip. Refilling a card must disable its battle button until the slide ends.

StageDataSet receives both card counts as strings and uses them for two separate judgements that do not agree. The colour of the owned count comes from a comparison with zero, while the decision about entry comes from a comparison with the required count. The player therefore reads one answer from the colour and gets another from the button. I want both to come from the same comparison, and I want the price to follow the same idea.

A level 2 card with one owned card and three needed shows the mismatch. Under the present lines, 1 is above zero, so the label is yellow, yet 1 is less than 3, so mCanOpen becomes false and the tip text appears. The reverse happens with zero owned and zero needed: the label is red because 0 is not above zero, but 0 is not less than 0, so the stage opens. With the new comparison the first case is red and locked, and the second is yellow and open.

The required count has a quieter problem. StageDataSet parses needCardNum to decide entry but assigns it to no label, so whatever m_NeedCardNumText shows does not come from this call. If the server raises a requirement, the card locks by the new number while the label can keep an old one. As far as I know the program, that label holds plain digits for each level, so writing the plain number into it fits.

The gold price is where the structure gets in the way. ClickAction reads the cost back with int.Parse( m_NeedGoldText.text ), and the comment there warns that the label must hold a plain number. Any colour tag around the price would make that parse throw on click. So I cannot simply tint the price: the cost first has to exist as a number in its own field, with the label only an output. That is what mGoldCost is for.

I could tint through the label's color property and leave the parse alone. That would mean remembering the label's normal colour to restore it later, and the check would still depend on display text. The owned count already uses a rich text colour tag, so the same form for an unaffordable price is consistent. An affordable price stays as untagged digits and keeps whatever colour the label has. The tag relies on rich text being enabled on m_NeedGoldText, which is the usual default but worth checking in the prefab.

The two flags, mCanOpen and mCheckGold, really describe three situations: the stage is locked, the cards cover it, or gold pays for it. As separate booleans they also allow a fourth combination, needing gold while not enterable, which has no meaning. I replace them with one private enum value, mEntry. DecideEntry picks it, PaintEntry shows it, ClickAction and OnMoveEnd read it. Locked is the starting value, which matches mCanOpen starting as false.

The order inside DecideEntry matters. Enough cards wins first, at every level, just as the present else branch does. Only when cards are short does level 3 look at level3Cost. Everything left over is Locked. The boundary stays inclusive: today a card is short only when owned is strictly less than needed, and mHaveCards >= mNeedCards is the exact opposite of that.

The level3Cost parameter defaults to an empty string, and the present code accepts that for a level 3 card that is short of cards. It shows an empty price, marks the stage enterable, and then the click throws while parsing the empty label. If I parse strictly during filling, the exception only moves earlier and prevents the slide from starting. I use int.TryParse instead and treat a missing or unreadable price as no gold offer at all, so the card is locked with the mod024 tip that other levels already use. The menu treats level 3 separately, so it probably supplies a price there and this path should be rare. It does require m_TipsText to be assigned on the level 3 card, which should be confirmed.

Take a level 3 card with two owned, six needed, a price of 500 and 300 cash. At present the count is yellow, the price is a plain 500, and only the click reveals the problem through the no-money alert. With the change the count is red and the price is red as soon as the card is filled. The click still leads to NoMoneyMessage and raises no OnItemClick. With exactly 500 cash the price is untagged and the click goes through, because the comparison remains strictly less than.

Cash may change while the menu stays open, so a colour painted once can become stale. I considered checking every frame, but that ties the card to the session object continuously for a small benefit. Painting the price again at the moment of the click is enough to keep the label and the outcome of that click in step. The permission itself is always computed from current cash by LacksGold, never from the colour, so a stale tint cannot let anyone in or keep anyone out.

The battle button needs attention for the same reason. The comment on the entry field says the button stays disabled while the card moves, but StageDataSet only greys the text and never touches interactable. On a second fill the button keeps its earlier state until OnMoveEnd runs. A card that was open and becomes locked could then still be clicked during the slide, and ClickAction would raise the event. Disabling the button at the start of each fill makes the comment true.

For callers the surface stays the same. StageDataSet keeps its signature and its optional last argument, StageLevel and its Level values are untouched, and OnItemClick still carries mItemLevel. EntryMode is private, so nothing outside can come to depend on it. The serialized fields keep their names, which matters because the inspector binds to them. One difference is timing: SessionInfo.Cash is now read when a gold card is filled as well as on click. The session should already exist in the lobby by then, but I would confirm it.

Bad card counts keep their current treatment. Both are still parsed with int.Parse, so an unreadable count throws during filling as it does now. I leave that strict, because there is no sensible requirement to guess from a broken number, whereas a missing price has a clear meaning. The parsed values are stored once, so the labels and the decision cannot work from different readings.

A test should fill cards directly and check the labels and the button. I would pin 1 of 3 on level 2 as red and locked, 0 of 0 on level 1 as yellow and open, and equal counts as open at every level. For level 3 I would cover cash below, equal to and above the price, plus an empty price giving a locked card with its tip. Filling an open card again should show the button disabled until the tween completes, and the needed label should match the supplied count each time.

@@ -1,6 +1,7 @@
 /*
  * Drives one stage card in the experience mode menu. StageDataSet fills the texts from server
- * strings, decides whether the stage can be entered, and slides the card in from the right. Only
+ * strings, works out whether entry is locked, covered by cards or paid in gold, shows that on the
+ * labels, and slides the card in from the right. Only
  * when that tween ends does OnMoveEnd enable the battle button. A click raises OnItemClick with
  * the card's item code. For a level 3 stage paid with gold instead of cards, a cash check runs
  * first.
@@ -15,6 +16,12 @@
     {
         public enum Level { Level3 = 3, Level2 = 2, Level1 = 1, }
 
+        /// <summary>
+        /// How the stage is entered. Locked cannot be entered, Card is covered by the owned cards,
+        /// and Gold is a level 3 stage that lacks cards but has a price.
+        /// </summary>
+        private enum EntryMode { Locked, Card, Gold, }
+
         public event Action<string> OnItemClick;
 
         public Level StageLevel;
@@ -56,13 +63,17 @@
         /// Set by StageDataSet but applied to the button only in OnMoveEnd, so the button stays
         /// disabled while the card is moving.
         /// </summary>
-        private bool mCanOpen = false;
-
-        /// <summary>
-        /// True only for a level 3 card that lacks cards, which means entry costs the gold shown in
-        /// m_NeedGoldText.
-        /// </summary>
-        private bool mCheckGold = false;
+        private EntryMode mEntry = EntryMode.Locked;
+
+        private int mHaveCards = 0;
+
+        private int mNeedCards = 0;
+
+        /// <summary>
+        /// The price of entry while mEntry is Gold. Cash is checked against this number, never
+        /// against the text of m_NeedGoldText, which may carry a colour tag.
+        /// </summary>
+        private int mGoldCost = 0;
 
         private string mItemLevel = string.Empty;
 
@@ -96,12 +107,12 @@
         private void ClickAction()
         {
             SoundMgr.ClickSound();
-            if ( StageLevel == Level.Level3 && mCheckGold )
-            {
-                // The shown gold cost is parsed here, so m_NeedGoldText must hold the plain number
-                // passed as level3Cost. With less cash, the no-money alert replaces the click
-                // event.
-                if ( Client.Instance.SessionInfo.Cash < int.Parse( m_NeedGoldText.text ) )
+            if ( mEntry == EntryMode.Gold )
+            {
+                // Cash can change while the menu is open, so the price is painted again to agree
+                // with the check. With less cash, the no-money alert replaces the click event.
+                PaintGoldCost();
+                if ( LacksGold() )
                 {
                     LobbyAlertUI.NoMoneyMessage();
                 }
@@ -116,43 +127,48 @@
             }
         }
 
+        private bool LacksGold()
+        {
+            return Client.Instance.SessionInfo.Cash < mGoldCost;
+        }
+
+        /// <summary>
+        /// Example: owning 1 of 3 needed cards locks a level 1 or level 2 card, while a level 3
+        /// card stays enterable for gold as long as level3Cost holds a readable price.
+        /// </summary>
+        private EntryMode DecideEntry( string level3Cost )
+        {
+            mGoldCost = 0;
+            if ( mHaveCards >= mNeedCards )
+            {
+                return EntryMode.Card;
+            }
+
+            if ( StageLevel == Level.Level3 && int.TryParse( level3Cost, out mGoldCost ) )
+            {
+                return EntryMode.Gold;
+            }
+
+            return EntryMode.Locked;
+        }
+
         public void StageDataSet( string exp, string gmoney, string needCardNum,string haveCardNum, string level3Cost = "" )
         {
             m_CardTip.SetActive( false );
             m_GoldTip.SetActive( false );
             Utility.SetActive( m_TipsText, false );
-            mCheckGold = false;
-            // Grey battle text marks the card as locked until OnMoveEnd turns it white for an
+            // A card that is filled again may still have a live button from the last time. Grey
+            // battle text marks the card as locked until OnMoveEnd turns it white for an
             // enterable stage.
+            m_GoBattleBtn.interactable = false;
             m_BattleText.color = new Color32( 120, 120, 120, 255 );
 
             m_InfoText.text = Localization2.Localize( "mod020" ) + Environment.NewLine + string.Format( Localization2.Localize( "mod021" ), exp ) + " " + string.Format( Localization2.Localize( "mod022" ), gmoney );
 
-            // The owned card count shows yellow when above zero and red at zero or below.
-            m_HaveCardNumText.text = int.Parse( haveCardNum ) > 0 ? string.Format( "<color=#FFFF00>{0}</color>", haveCardNum ) : string.Format( "<color=#FF0000>{0}</color>", haveCardNum );
-            // Example: owning 1 of 3 needed cards locks a level 1 or level 2 card and shows the
-            // tip text, while a level 3 card stays enterable for gold.
-            if ( int.Parse( haveCardNum ) < int.Parse( needCardNum ) )
-            {
-                if ( StageLevel == Level.Level3 )
-                {
-                    m_CardTip.SetActive( false );
-                    m_GoldTip.SetActive( true );
-                    m_NeedGoldText.text = level3Cost;
-                    mCheckGold = true;
-                    mCanOpen = true;
-                }
-                else
-                {
-                    Utility.SetActive( m_TipsText, true );
-                    m_TipsText.text = Localization2.Localize( "mod024" );
-                    mCanOpen = false;
-                }
-            }
-            else
-            {
-                mCanOpen = true;
-            }
+            mHaveCards = int.Parse( haveCardNum );
+            mNeedCards = int.Parse( needCardNum );
+            mEntry = DecideEntry( level3Cost );
+            PaintEntry();
 
             // The card starts 1000 units to the right of its laid-out position and slides back to
             // it.
@@ -164,10 +180,41 @@
             m_PosTween.Play();
         }
 
+        /// <summary>
+        /// Shows what entry needs. StageDataSet hides both tips and the tip text beforehand, so
+        /// only the parts that belong to mEntry are switched on here.
+        /// </summary>
+        private void PaintEntry()
+        {
+            m_NeedCardNumText.text = mNeedCards.ToString();
+            // Yellow means the owned cards cover entry, so 0 of 0 is yellow and 1 of 3 is red.
+            m_HaveCardNumText.text = string.Format( mHaveCards >= mNeedCards ? "<color=#FFFF00>{0}</color>" : "<color=#FF0000>{0}</color>", mHaveCards );
+
+            switch ( mEntry )
+            {
+                case EntryMode.Gold :
+                    m_GoldTip.SetActive( true );
+                    PaintGoldCost();
+                    break;
+
+                case EntryMode.Locked :
+                    Utility.SetActive( m_TipsText, true );
+                    m_TipsText.text = Localization2.Localize( "mod024" );
+                    break;
+            }
+        }
+
+        // The price is red while cash is short of it and keeps the label's own colour otherwise.
+        private void PaintGoldCost()
+        {
+            m_NeedGoldText.text = LacksGold() ? string.Format( "<color=#FF0000>{0}</color>", mGoldCost ) : mGoldCost.ToString();
+        }
+
         void OnMoveEnd( DaikonForge.Tween.Components.TweenPlayableComponent sender )
         {
-            m_GoBattleBtn.interactable = mCanOpen;
-            if ( mCanOpen )
+            bool canEnter = mEntry != EntryMode.Locked;
+            m_GoBattleBtn.interactable = canEnter;
+            if ( canEnter )
             {
                 m_BattleText.color = new Color32( 255, 255, 255, 255 );
             }
